One failing text callback spoils the whole resize tooltip. The exception cuts the refresh short, so the lines after it keep old or empty text, and it escapes to whoever adds a line or updates the panel, again on every refresh. A null callback is accepted into the panel and only then blows up.

A callback that throws should cost only its own line, which should read "n/a" until it works again. The failure should no longer reach callers, but go to the trace output without flooding it during a drag. A null callback should be refused up front, leaving the panel untouched.

The refresh in UpdateText is a plain loop: for each registered pair it invokes the callback and assigns the result to the block. Nothing surrounds the Invoke, so the first exception ends the loop. Lines before the failing one have new text, the failing line keeps whatever it had, and lines after it are never asked. The exception then continues to the caller of UpdateText.

AddText makes this worse by its order of work. It puts the block into texts and into ToolTip.Items first, and only then calls UpdateText. If the new callback throws, the caller sees AddText fail, yet the line is registered. Every later refresh meets the same callback again. The class comment says callers use Update on each move to refresh text and position, so one bad callback probably means an exception on each mouse move, and probably a panel that stops following the pointer if the text is refreshed before the move. That order inside Update still has to be checked, but the loop needs fixing either way.

Take three lines added in order: a width returning "120", a ratio that divides by an integer zero, and a height returning "80". Today the second AddText throws DivideByZeroException with the block already in the panel. If the caller carries on and adds the height, that call throws as well, because the loop stops at the ratio before reaching the new entry, so the height stays blank. With the new code the three blocks read "120", "n/a" and "80", and all three AddText calls return normally.

I want the failure contained at the level of a single line, because that is the unit that is actually broken. Wrapping the whole loop in one try would keep callers safe but would still leave the later lines stale. Collecting the exceptions and throwing them after the loop would refresh everything, but the caller would still receive an exception for what is only a label beside the pointer. So the try goes around one Invoke, in a small helper that returns the text to show.

The failing line needs visible text of its own. Keeping the previous value is tempting since it needs no code, but a size that has silently stopped changing looks like a real measurement during a resize. Putting the exception message there could stretch the panel and means little to the person dragging. A short "n/a" is honest and narrow. Because the callback is still run on each refresh, the line recovers by itself once the callback returns a value again.

Catching System.Exception is broad, and I accept that here because the callbacks are arbitrary code supplied by callers and I have no narrower type to expect. It must not turn into silence, though, so the failure goes to Trace.TraceError with the line number and the full exception. In the example the entry names line 2, taken from the block's index in ToolTip.Items plus one, which lets a developer match it to the order of the AddText calls.

Refreshes come often, so writing an entry each time would bury everything else in the trace. I keep a set of the blocks whose last call failed and report only when a block enters that set. A successful call takes it out, so a callback that fails, recovers and fails again gives two entries, while a hundred failures in a row give one. The set holds the same blocks as the panel, so Clear has to empty it along with texts; otherwise it would hold on to blocks that are no longer displayed.

A null callback is a different matter. It is a mistake in the calling code, not something that may pass with time, and under the new handling it would be hidden as a permanent "n/a". At present AddText(null) registers the block and then fails with a NullReferenceException at the Invoke, and the entry stays to break later refreshes. I check it before anything is created, so the caller gets an ArgumentNullException naming the parameter text, and neither texts nor ToolTip.Items changes.

Callers notice three things: exceptions from callbacks no longer come out of AddText or a refresh, a null argument gives a different exception type, and a broken line shows a placeholder. Any caller that relies on catching its own callback's exception through this class would lose that; I think that is unlikely, but it is worth a check. For callbacks that succeed, the assigned text is exactly the returned value, as now. The comments that promise current values for all lines need a small correction too.

Tests should pin down the mixed case with a failing callback between two good ones, including that AddText does not throw. Another should let a callback fail twice, succeed, then fail once more, checking for two trace entries through a listener and for the real text in between. A third should pass null, expect ArgumentNullException, and then confirm that adding a good line still works. WPF elements need an STA thread, so the tests have to run on one.

@@ -4,9 +4,11 @@
  * lines with AddText, call Show to place the panel, call Update on each move to refresh both text
  * and position, and call Remove to take it off the canvas. Show and Update do nothing unless
  * IsVisible is true. Colors are stored as long values and turned into brushes by Util.ToBrush when
- * they are assigned.
+ * they are assigned. A callback that throws costs only its own line: the line shows a placeholder
+ * until the callback works again, and the failure is written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,18 @@
         /// same blocks held in ToolTip.Items, so Clear empties both together to keep them matched.
         /// </summary>
         private Dictionary<TextBlock, System.Func<string>> texts;
+
+        /// <summary>
+        /// Shown in place of a line's text while its callback throws. An old value would look like
+        /// a current one, so it is not kept.
+        /// </summary>
+        private const string FailedText = "n/a";
+
+        /// <summary>
+        /// The blocks whose callback threw on its last run. Used to report a failure once instead
+        /// of on every refresh. Clear empties it together with texts.
+        /// </summary>
+        private readonly HashSet<TextBlock> failedTexts = new HashSet<TextBlock>();
 
         public bool IsVisible { get; set; }
 
@@ -94,11 +108,21 @@
         public void Clear()
         {
             texts.Clear();
+            failedTexts.Clear();
             ToolTip.Items.Clear();
         }
 
+        /// <summary>
+        /// Adds a line whose text comes from the given callback. A null callback is refused before
+        /// anything is registered, so the panel stays as it was.
+        /// </summary>
         public void AddText(System.Func<string> text)
         {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException(nameof(text), "A tooltip line needs a callback that supplies its text.");
+            }
+
             var textBlock = new TextBlock()
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
@@ -108,7 +132,7 @@
 
             texts.Add(textBlock, text);
             ToolTip.Items.Add(textBlock);
-            // Reruns every callback, not only the new one, so all lines show current values.
+            // Reruns every callback, not only the new one, so all working lines show current values.
             UpdateText();
         }
 
@@ -116,7 +140,32 @@
         {
             foreach (var tt in texts)
             {
-                tt.Key.Text = tt.Value.Invoke();
+                tt.Key.Text = ReadText(tt.Key, tt.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback and returns the text to show. An exception stays with this line, so
+        /// the remaining lines are still refreshed.
+        /// </summary>
+        private string ReadText(TextBlock textBlock, System.Func<string> text)
+        {
+            try
+            {
+                var value = text.Invoke();
+                failedTexts.Remove(textBlock);
+                return value;
+            }
+            catch (System.Exception ex)
+            {
+                // Add returns false while the line is already known to fail.
+                if (failedTexts.Add(textBlock))
+                {
+                    Trace.TraceError(
+                        "ResizeToolTip: the text callback of line {0} failed, the line shows \"{1}\" until it works again. {2}",
+                        ToolTip.Items.IndexOf(textBlock) + 1, FailedText, ex);
+                }
+                return FailedText;
             }
         }
 
